The bookkeeping methods of AccountItemResolver are harder to read than they need to be. Each body of one or two trivial statements is wrapped in its own folding region, and the region titles say nothing about the result. Folded, a method that tests its argument looks the same as one that always returns true. Make each body readable at a glance, with no change in behaviour for callers.

There are eight methods here, and every one wraps its whole body in a region. CreateConfiguration uses the title Memoria, FindSpecification and SortSpecification use Shielding, and the other five use Core. Inside, CreateConfiguration assigns info and returns true, and each of the rest is a single return statement. So a one-statement helper spends two directives and two blank lines on framing that one statement. The framing is repeated eight times and carries no information.

It also gets in the way. FindSpecification returns Source == null, while SortSpecification returns true for anything, yet with regions folded both bodies collapse to the same Shielding header. The one helper whose answer depends on its argument is the one a reader most needs to notice, and the folding hides it. GetSpecification does exactly what SortSpecification does but sits under Core, so the titles do not even group like with like.

I want the statements to stand directly in the method braces. Renaming the regions to something meaningful would keep the repetition and only restate the method name, and an editor can already fold a method by its braces. I also considered routing the always-true helpers through one shared member, but that replaces a literal with a jump and makes them harder to read. Folding SortSpecification and GetSpecification into one would drop a member on the guess that nothing needs it, which a readability change should not do. The signatures, the comments above them and the NoInlining attributes therefore stay as they are.

Results are identical before and after, because region directives produce no code. FindSpecification(null) gives true today and gives true afterwards; with any Transaccion instance it should give false both times, since the comparison itself is untouched. ReflectSpecification(13, 0, 0) gives true in both forms, as nothing checks the numbers. CreateConfiguration(null, out info) still hands back the value of _ObjectVisitor and returns true. AdapterInterpreter derives from this class, and a reader class keeps an instance in a field and exposes it through IncludeCode; neither is affected, since no accessibility or signature moves. The only side effect I expect is that line numbers in debug information shift.

The thing to be careful about is pairing: each opening directive has to go together with its own closing one, because the #endregion that follows ReflectSpecification closes the surrounding section and must remain. A mismatch would fail at compile time, so a clean build covers that. No new behaviour needs a test. If one is wanted, the useful thing to pin down is what CreateConfiguration returns and puts in info for a null argument, as the other seven methods are private and are better checked by reading.

@@ -35,43 +35,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool CreateConfiguration(Data Data, out string info)
         {
-            #region Memoria
-
             info = _ObjectVisitor;
 
             return true;
-
-            #endregion
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool RevertConfiguration()
         {
-            #region Core
-
             return true;
-
-            #endregion
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool FlushSpecification()
         {
-            #region Core
-
             return true;
-
-            #endregion
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool UpdateSpecification(Poliza poliza)
         {
-            #region Core
-            
             return true;
-
-            #endregion
         }
 
         /// <summary>
@@ -81,11 +65,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool FindSpecification(Transaccion Source)
         {
-            #region Shielding
-
             return Source == null;
-
-            #endregion
         }
 
         /// <summary>
@@ -95,21 +75,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool SortSpecification(Transaccion Source)
         {
-            #region Shielding
-
             return true;
-
-            #endregion
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool GetSpecification(Transaccion Source)
         {
-            #region Core
-
             return true;
-
-            #endregion
         }
 
         /// <summary>
@@ -119,11 +91,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool ReflectSpecification(int mes, int semestre, int ano)
         {
-            #region Core
-
             return true;
-
-            #endregion
         }
 
         #endregion
